The connection base class hands out packet ids from one counter per channel and command, but nothing can ever set those counters back. Once a connection object exists its ids only move forward, wrapping at 255. When the device on the other end restarts or starts its own numbering over, for example after a reconnect, the host keeps sending ids the device does not expect. The only way out is to build a whole new connection. Callers need a way to restart the numbering for a single command, for a whole channel, or for every channel at once.

The base class keeps a jagged array, `packetSequences`, with one slot per channel. A channel's slot stays null until that channel is first used. On first use `GetAndIncrementPacketId` gives it 256 byte counters, one per command byte. Each call returns the current counter and stores the next value, and the byte arithmetic wraps 255 back to 0. `PeekNextPacketId` reads the counter without moving it, and it reports 0 for a channel that has no array yet. Nothing else in the class writes to the array, so the state only ever moves forward for the whole life of the object.

That is a real gap for this class's own job. The id is written into every outgoing packet; the TCP subclass, for one, puts it in byte 7 of its packet buffer. `FusionCore` also peeks the next id to build the request it later matches replies against. If the peer resets its view of the sequence, the host has no way to follow. Today the only fix is to throw the connection away. `Reconnect()` exists precisely so the same object can be reused, and then the counters carry over from the old session.

I want three levels of reset, because the counters naturally exist at three levels. One resets a single command on a channel. One resets a whole channel. One resets everything. The single-command reset writes 0 into the existing array if there is one. If the channel was never allocated, there is nothing to reset, and `PeekNextPacketId` already reports 0 for it, so doing nothing is correct. The channel reset sets the channel's slot back to null. That returns it to exactly the never-used state that `GetAndIncrementPacketId` and `PeekNextPacketId` already handle, so neither method needs to change. It also frees the 256 bytes. The full reset clears the outer array with `Array.Clear`, which sets every slot to null. `System` is already imported for `Action`, so no new using is needed.

Another option is to have `Reconnect()` or `Disconnect()` reset the counters by itself. I am not doing that. Those methods are abstract, and each subclass implements them. Whether a given device restarts its numbering on reconnect is a protocol question, and the base class should not decide it for every transport. Changing reconnect behaviour silently would also alter what every existing subclass does today. Making the resets public, like `PeekNextPacketId`, lets `FusionCore` or a subclass call them where the protocol calls for it.

The literal 16 appears once as the array size and once more in the doc comment as "0 to 15". With new public methods that take a channel, callers deserve a named bound. So I introduce a public `CHANNEL_COUNT` constant next to `MAX_PACKET_SIZE` and size the array from it. I also reword the field comment to say the bound is `CHANNEL_COUNT - 1`, and that a channel's counters are dropped again when the whole channel is reset. The class header comment gains a sentence saying the counters can be reset. The comment in `PeekNextPacketId` about an unused channel reporting 0 needs to cover a reset channel too, otherwise it becomes incomplete.

On edge cases: a channel of 16 or more still throws `IndexOutOfRangeException` from the array access. That is the same in the new methods that take a channel as in the existing two, so behaviour stays uniform and I add no separate argument check. The command byte can never be out of range for a 256-element array. Resetting a command or channel that was never used is harmless. Thread safety is no different from today. The counters are not locked now, and the resets are probably called from the same place that services the connection, as the existing accessors are.

Nothing a current caller does changes. The array's size and indexing are the same, and the two existing methods keep their bodies. The TCP subclass and `FusionCore` compile and behave exactly as before. The new constant has the value 16, matching the old literal.

Here is a concrete case. Suppose a connection has sent three packets on channel 2 with command 0x10. `PeekNextPacketId(2, 0x10)` returns 3, and today it can only keep rising, to 255 and then 0. Under the new code, resetting channel 2 sets its slot to null. The peek then returns 0, and the next `GetAndIncrementPacketId(2, 0x10)` allocates a fresh array, returns 0 and stores 1. Now suppose instead only command 0x10 is reset, while command 0x11 on the same channel stood at 5. Then 0x10 peeks as 0 and 0x11 still peeks as 5.

A test should pin down several things. After a full reset, every channel peeks as 0. A single-command reset leaves its neighbours on the same channel alone. A channel reset leaves other channels alone. Resetting an unused channel or command neither throws nor allocates. The first id handed out after any reset is 0, followed by 1.

@@ -2,7 +2,8 @@
  * Base for device links over some transport: subclasses report state and queue size, send
  * commands, and call the delegate given to the constructor for each received message. It also
  * keeps the packet ids, one counter per channel and command, that subclasses draw from when
- * building outgoing packets.
+ * building outgoing packets. The counters can be reset, per command, per channel or all at once,
+ * when the device on the other end starts its own numbering over.
  */
 using System;
 using UnityEngine;
@@ -26,14 +27,17 @@
         public const int HEADER_SIZE = 3;
         public const int MAX_PACKET_SIZE = 128;
 
+        /// <summary>Number of channels that keep their own packet ids; valid channels are 0 to CHANNEL_COUNT - 1.</summary>
+        public const int CHANNEL_COUNT = 16;
+
         public delegate void OnMessageReceived(int routing, int command, int packetId, byte[] message);
         protected FusionCoreConnection.OnMessageReceived onMessageReceived;
 
         /// <summary>
-        /// Indexed by channel, which must be 0 to 15; each channel's 256 counters, one per command
-        /// byte, are allocated on first use.
+        /// Indexed by channel, which must be 0 to CHANNEL_COUNT - 1; each channel's 256 counters, one
+        /// per command byte, are allocated on first use and dropped again when the whole channel is reset.
         /// </summary>
-        private byte[][] packetSequences = new byte[16][];
+        private byte[][] packetSequences = new byte[CHANNEL_COUNT][];
 
         public FusionCoreConnection(OnMessageReceived _onMessageReceived)
         {
@@ -64,11 +68,38 @@
         {
             if (packetSequences[channel] == null)
             {
-                // A channel not used yet reports 0, the id its first packet will get.
+                // A channel not used yet, or reset since, reports 0, the id its first packet will get.
                 return 0;
             }
             
             return packetSequences[channel][command];
         }
+
+        /// <summary>
+        /// Starts the numbering for one command on a channel over, so its next packet gets id 0.
+        /// </summary>
+        public void ResetPacketId(byte channel, byte command)
+        {
+            if (packetSequences[channel] != null)
+            {
+                packetSequences[channel][command] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the numbering for every command on a channel over.
+        /// </summary>
+        public void ResetPacketIds(byte channel)
+        {
+            packetSequences[channel] = null;
+        }
+
+        /// <summary>
+        /// Starts the numbering over on every channel, for instance after the device has restarted.
+        /// </summary>
+        public void ResetAllPacketIds()
+        {
+            Array.Clear(packetSequences, 0, packetSequences.Length);
+        }
     }
 }
